The scene hard-codes names taken from the game: the five screen class names, and many field names reached by reflection. When one of them no longer matches, the failure is confusing. A renamed screen is quietly built as a popup with a tap-blocking overlay. A misspelt field fails with a generic message that names neither the class nor the field. Scene building should fail at once and say which name went stale.

`Build` decides whether a menu is a screen with `Screens.Contains(type.Name)`. Every other menu becomes a popup: it is sorted after the screens, gets a raycast-blocking `Image` unless it is `TutorialPopup`, and has `isPopup` set to true. Nothing checks that each entry in `Screens` names a real menu. If `EndGameMenu` were renamed in the game, the renamed class would be built as a popup, and `MenuManager.Close` would then treat it as one. Its overlay would also swallow taps. No exception would be raised, so the park would just behave oddly. The fix is to compare `Screens` with the collected `menuTypes` right after that list is built, and throw if any screen name has no match, listing every missing name. Checking there, rather than inside the loop, catches names that have no type at all, which the loop never meets. With today's names every entry matches, so both `Scene.Build()` callers, the host and the park tests, behave exactly as now.

The second kind of stale name is a field name. `Field` walks `Fields(target.GetType())` and calls `First(f => f.Name == name)`. For a name like `"prekUiPrefab"`, or any misspelling in the many `Nest`, `Replace`, `Get` and `Set` calls, that throws an `InvalidOperationException` whose message says only that the sequence contains no matching element. It does not say which class or which field. Using `FirstOrDefault` with a throw expression that raises `MissingFieldException(target.GetType().Name, name)` keeps the lookup order and the same result on success. On failure the message names both. `Set` goes through `Field` too, so it gets the better message as well.

`Of` has a related gap. It reads the field twice. If the value is neither a `GameObject` nor a `Component`, the cast fails with an `InvalidCastException`. If the field is simply unset, it fails with a bare `NullReferenceException`. Neither message says which field was at fault. A switch on the value read once handles all four cases. A `GameObject` returns its transform, and a `Component` returns its transform. Null throws saying `Owner.name` is not set. Anything else throws saying it is neither a GameObject nor a Component. Valid calls return the same transform as before. For example, `Of(panelController, "automateButton")` still yields the button's transform. An unset field now reports something like "AttractionWorldUIController.automateButton is not set" instead of a null reference with no context.

I considered adding a guard at each call site or catching and rethrowing in `Nest`, but the lookups all pass through `Field` and `Of`, so fixing those two covers every caller. The file already uses `System` and `System.Linq`, so no new import is needed.

A test should show that a `Field` lookup with an unknown name raises `MissingFieldException` naming the class, and that `Scene.Build()` still succeeds with the current screen list. Testing the renamed-screen case would need a fake assembly, so a direct check that every `Screens` entry is among the built menus may be the more practical test.

@@ -52,6 +52,10 @@
 
 		var menuTypes = game.GetTypes().Where(t => t.IsSubclassOf(typeof(Menu)) && !t.IsAbstract)
 			.OrderBy(t => Screens.Contains(t.Name) ? 0 : 1).ThenBy(t => t.Name).ToList();
+		// A screen whose class is renamed would otherwise be built as a popup, with an overlay that swallows taps.
+		var missingScreens = Screens.Where(s => !menuTypes.Any(t => t.Name == s)).ToList();
+		if (missingScreens.Count > 0)
+			throw new InvalidOperationException("Screens not found among the game's menus: " + string.Join(", ", missingScreens));
 		var menus = new List<Menu>();
 		foreach (var type in menuTypes)
 		{
@@ -265,7 +269,20 @@
 	}
 
 	/// <summary>The transform of the named GameObject or Component field.</summary>
-	static Transform Of(object owner, string name) => Get(owner, name) is GameObject go ? go.transform : ((Component)Get(owner, name)).transform;
+	static Transform Of(object owner, string name)
+	{
+		switch (Get(owner, name))
+		{
+			case GameObject go:
+				return go.transform;
+			case Component component:
+				return component.transform;
+			case null:
+				throw new InvalidOperationException($"{owner.GetType().Name}.{name} is not set");
+			default:
+				throw new InvalidOperationException($"{owner.GetType().Name}.{name} is neither a GameObject nor a Component");
+		}
+	}
 
 	static FloatingImageData Flight(GameObject manager, string id, float y)
 	{
@@ -346,7 +363,9 @@
 				yield return f;
 	}
 
-	static FieldInfo Field(object target, string name) => Fields(target.GetType()).First(f => f.Name == name);
+	/// <summary>The named field of the target or its bases; a stale name fails with the class and the name.</summary>
+	static FieldInfo Field(object target, string name) => Fields(target.GetType()).FirstOrDefault(f => f.Name == name)
+		?? throw new MissingFieldException(target.GetType().Name, name);
 
 	static object Get(object target, string name) => Field(target, name).GetValue(target);
 
